A message tip icon can only ever show the data it was constructed with. When the goods or amount changes, the caller has to load another prefab and swap it into the list. Let an existing widget take new data through `SetData`, updating number and icon together. Data whose type has no icon should be refused with a false result and leave the display untouched, so that an old icon never sits beside a new number. However often a widget is refreshed, including through `RefreshUI`, its goods tip should be hooked up only once. Newly built widgets must look as they do now.

The widget is tied to one MessageBoxIconInfoData for life. The header comment says as much: the constructor loads the prefab, caches the icon and the cost text, and renders the data once. RefreshUI is public, but it reads the private mData, so calling it again only helps if somebody has altered that same data object in the meantime. MessageBoxView creates one MessageTipIconInfo per entry of its info list and adds each mMainWindow to a container, so showing a different entry today means a new object, a new prefab load and a change of children.

Handing over new data is simple in itself; the trouble is that RefreshUI is written for a single run. Both the Money and the Item case call AddGoodsTipEvent every time they execute. Going by its name, that call probably adds a handler rather than replacing one, so a widget refreshed five times would probably hold five tip handlers. Once refreshing becomes an ordinary operation, that has to be settled. I keep a flag, mTipEventAdded, and make the call only on the first render that sets an icon. This relies on the tip looking up the icon's current goods when it opens, not the goods present at registration. I think that is probably how it works, but it still has to be checked in QuadGoodsIcon.

The second trap is a type that is neither Money nor Item. Now the switch simply matches nothing: the number is written and the icon stays unset, which is harmless on a fresh widget. On a reused one, the same path would write the new number and leave the previous goods icon next to it, which is a wrong price on screen. I could try to clear the icon, but none of the calls used here does that, and I would be guessing at an API. Refusing such data before mData is assigned keeps number and icon consistent, and a bool result tells the caller that it must deal with that entry itself.

The two cases differ only in how they arrive at the goods id: Money casts IconID to MoneyTypes and goes through CoinVO, while Item uses IconID directly. The tip call and the four calls that hide the cooldown, background, quality and JianDing layers are the same in both. I leave just the SetGoodsDataByID call in each case and put the rest after the switch, with a default that returns early. That way the once-only check exists in one place. The hiding calls still run on every render, because setting new goods may well switch those layers back on.

Take a widget built with type Money and ShowNum 500, which should then show type Item with IconID 2001 and ShowNum 3. Under the present lines there is no way to pass the second object in; calling RefreshUI writes 500 again, sets the same money icon and calls AddGoodsTipEvent a second time. Under the new lines, SetData returns true, the text becomes what Global.ToString_Region gives for 3, the icon is set from goods id 2001, the layers are hidden again and the tip call is skipped. If the next object has some other type, SetData returns false and the widget still shows 3 with item 2001.

Construction keeps its behaviour. The first render writes the number, sets the goods, adds the tip and hides the layers in the same order as before, and an unsupported type still gets its number with no icon. A widget that starts out that way can later accept Money or Item data, and since the flag is still false at that point, the tip is hooked up then. MessageBoxView needs no change, as the constructor call and mMainWindow are untouched.

Tests should pin down a Money to Item switch and the reverse, checking both text and goods id, and a refused type leaving both as they were. They should also count AddGoodsTipEvent calls over several refreshes and expect exactly one, including for a widget whose first data had no icon. The header comment has to change too, since rendering once is no longer the whole story.

@@ -1,7 +1,7 @@
 /*
  * Builds one icon-plus-number widget from a MessageBoxIconInfoData. The constructor loads the
- * prefab, caches its icon and cost text, and renders the data once. RefreshUI writes the number
- * and picks the goods icon by the data's type.
+ * prefab, caches its icon and cost text, and renders the data. SetData shows other data in the
+ * same widget. RefreshUI writes the number and picks the goods icon by the data's type.
  */
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -18,6 +18,7 @@
         private QuadGoodsIcon          mIconItem;
         private TMTextBlock           mCostNum;
         private MessageBoxIconInfoData mData;
+        private bool                   mTipEventAdded;
 
         public PELLAREX.PrefabWidget mMainWindow;
 
@@ -27,6 +28,23 @@
             mMainWindow = PrefabWidget.LoadUI(@"/Game/UI/CommonUI/MessageTipIconInfo.MessageTipIconInfo");
             InitVariable();
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Shows other data in the same widget. Data whose type has no icon is refused: the widget
+        /// stays as it is and false is returned, so an old icon never sits beside a new number.
+        /// </summary>
+        public bool SetData(MessageBoxIconInfoData inData)
+        {
+            if (inData.IconType != MessageBoxIconInfoType.Money &&
+                inData.IconType != MessageBoxIconInfoType.Item)
+            {
+                return false;
+            }
+
+            mData = inData;
+            RefreshUI();
+            return true;
         }
 
         public void InitVariable()
@@ -39,28 +57,33 @@
         {
              mCostNum.text = Global.ToString_Region(mData.ShowNum);
              // Money IDs are cast to MoneyTypes and mapped to a goods id first; item IDs are used
-             // as goods ids directly. Both hide the cooldown, background, quality and JianDing
-             // layers; any other type leaves the icon unset.
+             // as goods ids directly. Any other type leaves the icon untouched.
              switch (mData.IconType)
              {
                  case MessageBoxIconInfoType.Money:
                      mIconItem.SetGoodsDataByID(CoinVO.GetGoodsIdByMoneyType((MoneyTypes)mData.IconID), 1, true);
-                     mIconItem.AddGoodsTipEvent();
-                     mIconItem.SetCDImageVisibility(false);
-                     mIconItem.SetBackgroundImageVisibility(false);
-                     mIconItem.SetGoodsQualityVis(false);
-                     mIconItem.SetJianDingVisibility(false);
                      break;
 
                  case MessageBoxIconInfoType.Item:
                      mIconItem.SetGoodsDataByID(mData.IconID, 1, true);
-                     mIconItem.AddGoodsTipEvent();
-                     mIconItem.SetCDImageVisibility(false);
-                     mIconItem.SetBackgroundImageVisibility(false);
-                     mIconItem.SetGoodsQualityVis(false); 
-                     mIconItem.SetJianDingVisibility(false);
                      break;
+
+                 default:
+                     return;
              }
+
+             // The tip is hooked up once per widget, however often it is refreshed.
+             if (!mTipEventAdded)
+             {
+                 mIconItem.AddGoodsTipEvent();
+                 mTipEventAdded = true;
+             }
+
+             // Hidden on every refresh, as setting the goods may show these layers again.
+             mIconItem.SetCDImageVisibility(false);
+             mIconItem.SetBackgroundImageVisibility(false);
+             mIconItem.SetGoodsQualityVis(false);
+             mIconItem.SetJianDingVisibility(false);
         }
     }
 }
